If a process dies after claiming a weekly report but before marking it sent or releasing it, the row stays at 'sending' and every later claim for that report and week is refused, so the report never goes out. A claim still unfinished after an hour should count as abandoned: the next attempt to claim that week should succeed, for one caller only, and leave a warning in the log. Since two senders may then overlap, releasing a claim must never erase a week already recorded as sent; it should return false there. Fresh claims and sent weeks stay refused.

TryClaimWeekAsync takes a slot by inserting a row whose status is 'sending', and it relies on the store rejecting a second row for the same ReportKey and WeekStart. When the insert is rejected, the DbUpdateException handler clears the change tracker and returns false. That handler never looks at the row that blocked it, so a claim made a minute ago and one left behind by a process that died days ago get the same answer.

That makes 'sending' a trap. The only ways out are marking the claim sent or releasing it, and both need a live sender to call them. If the host restarts in the middle of a send, neither happens, and the week stays blocked until somebody deletes the row by hand. For a report that goes out once a week, that means the week is silently missed.

The data needed to tell the cases apart is already stored. The insert sets SentAt to the claim time, and the value is only overwritten when the claim is marked sent. So for a row that is still 'sending', SentAt says how old the claim is. I need no new column and no new status value, which matters because saved rows and the table layout should stay as they are.

The natural place for recovery is the rejected-insert path. The insert remains the first step, so an unclaimed week costs what it costs today. Only when the insert is refused do I ask a second question: is the blocking row an unfinished claim that is at least an hour old? If so, this caller takes it over and gets true; otherwise it gets false as before.

One alternative is to delete stale rows first and then insert. That takes two steps, and between them another caller can slip in, or a slow sender can mark its row sent. Another is to load the row, check its age in memory and save it. Two callers could both read the same old SentAt, both save, and both believe they own the week. The existing scheme is built to prevent exactly that.

So the takeover is a single conditional update through ExecuteUpdateAsync. It matches the report key, the week, the 'sending' status and SentAt at or before the cutoff, and it sets SentAt to the current time. The first caller to succeed moves SentAt forward, so a competing update no longer finds a matching row and reports zero. Comparing the affected count with one then gives the same single-winner answer that the insert gives.

Take a claim for "weekly-summary" and the week of 2024-06-03, inserted at 06:00 UTC by a process that then dies. At 07:30 a new attempt has its insert rejected. Under the present lines it returns false, and so does every attempt after it. Under the new lines the cutoff is 06:30, the stored 06:00 falls before it, SentAt becomes 07:30 and the call returns true. A second caller arriving a moment later compares 07:30 with a cutoff of about 06:30 and gets false.

With the same row at 06:40, the cutoff is 05:40. The stored 06:00 is later than that, so nothing is updated and the call returns false, exactly as it does now. A row with status 'sent' never matches, whatever its age, so a finished week cannot be reopened by this route.

The hour is a judgement. Too short, and a slow but healthy sender loses its claim and the report goes out twice; too long, and recovery drags. Sending one report probably takes minutes at most, and an hour also absorbs modest clock differences between hosts, since both times come from the application's clock. I keep it as one named value beside the two status strings, which several queries now have to agree on.

There is a cost I accept. If a sender delivers the mail and dies before marking the claim sent, or the marking itself fails, the row looks abandoned and the report is sent again after an hour. Nothing in the row can separate that case from a send that never started. I think a rare duplicate is better than a report that never arrives, and the warning written on every takeover gives an operator something to correlate with.

Takeover also means two senders can be alive for the same week, which puts ReleaseClaimAsync in a new light. Today it loads the row by key and week and removes it without looking at the status. Suppose the slow first sender finishes and marks the week sent, then the second one fails and releases. The sent record would vanish and the next tick would send the report again. Release therefore has to apply only to rows that are still 'sending'.

Checking the status after loading the row would leave a gap between the read and the delete in which the other sender could mark it sent. I use ExecuteDeleteAsync with the status in its condition, so the check and the delete are one statement. The method still returns false when nothing matches, and a sent row now falls into that group. What I do not solve is a slow sender releasing a claim that someone else has since taken over: the method receives only a key and a week, so it cannot tell whose claim it is. Closing that would need a token passed through the callers.

Two smaller points shape the code. An exception thrown inside a catch block is not handled by the catch beside it, so the takeover has its own try and logs and returns false like the rest of the class. Also, the set-based calls bypass the change tracker. On the claim path the tracker has just been cleared, and on the wider side ValdetorDatabase builds a new repository each time WeeklyReportLogs is read, so stale tracked rows are unlikely to matter. That construction is also why ownership cannot live in a field of the repository.

Tests need a relational provider, since I expect the in-memory one neither enforces the uniqueness nor runs these statements on every version. They should pin down that a claim older than an hour is handed over once, that a second attempt straight afterwards is refused, and that a young claim and an old sent row both stay refused. For release, a 'sending' row should be deleted and return true, after which the week can be claimed again, while a sent row should survive and return false.

@@ -14,6 +14,18 @@
     /// </summary>
     public partial class WeeklyReportLogRepository
     {
+        // Row states: a claim starts as 'sending' and ends either as 'sent' or
+        // by being deleted when it is released.
+        private const string StatusSending = "sending";
+        private const string StatusSent = "sent";
+
+        /// <summary>
+        /// Age at which a claim still in 'sending' counts as abandoned. Must be
+        /// well above the time a healthy send takes, otherwise a slow sender
+        /// loses its claim and the report goes out twice.
+        /// </summary>
+        private static readonly TimeSpan StaleClaimAge = TimeSpan.FromHours(1);
+
         protected readonly ValdetorContext Context;
 
         public WeeklyReportLogRepository(ValdetorContext context)
@@ -23,8 +35,11 @@
 
         /// <summary>
         /// Claim a send slot by inserting a 'sending' row for
-        /// (reportKey, weekStart). Returns true iff the row was inserted by
-        /// THIS call. Returns false if the insert fails for any reason.
+        /// (reportKey, weekStart), or by taking over a 'sending' row that was
+        /// abandoned at least an hour ago. Returns true iff the slot was
+        /// obtained by THIS call. Returns false if the week is already sent,
+        /// is being sent under a fresh claim, or the claim fails for any
+        /// other reason.
         /// </summary>
         public async Task<bool> TryClaimWeekAsync(string reportKey, DateOnly weekStart)
         {
@@ -33,7 +48,7 @@
             try
             {
                 // SentAt is set to the claim time here and overwritten when the claim is marked
-                // sent.
+                // sent. While the row is 'sending' it tells how old the claim is.
                 var tblWeeklyReportLog = new TblWeeklyReportLog
                 {
                     WeeklyReportLogId = Guid.NewGuid(),
@@ -41,7 +56,7 @@
                     WeekStart = weekStart,
                     SentAt = DateTime.UtcNow,
                     Recipients = null,
-                    Status = "sending"
+                    Status = StatusSending
                 };
 
                 Context.TblWeeklyReportLogs.Add(tblWeeklyReportLog);
@@ -53,14 +68,54 @@
                 // Detach the failed entity so the next save attempt doesn't
                 // trip over the same tracked state.
                 Context.ChangeTracker.Clear();
-                // A rejected insert is treated as "already claimed" and is not logged.
-                return false;
+                // A rejected insert is treated as "already claimed" and is not logged. The
+                // existing claim may have been abandoned, in which case this call can have it.
+                return await TryTakeOverStaleClaimAsync(reportKey, weekStart);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, $"{GetType().Name}::{System.Reflection.MethodBase.GetCurrentMethod()}");
                 // Any other failure also returns false, so callers cannot tell a lost claim from
                 // an error.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Take over the claim for (reportKey, weekStart) if it is still
+        /// 'sending' and at least <see cref="StaleClaimAge"/> old. Returns
+        /// true iff THIS call took it over.
+        /// </summary>
+        private async Task<bool> TryTakeOverStaleClaimAsync(string reportKey, DateOnly weekStart)
+        {
+            try
+            {
+                var now = DateTime.UtcNow;
+                var cutoff = now - StaleClaimAge;
+
+                // One conditional UPDATE rather than load-and-save: the winner moves SentAt
+                // past the cutoff, so a concurrent caller no longer matches the row.
+                var takenOver = await Context.TblWeeklyReportLogs
+                    .Where(tbl_weekly_report_log =>
+                        tbl_weekly_report_log.ReportKey == reportKey &&
+                        tbl_weekly_report_log.WeekStart == weekStart &&
+                        tbl_weekly_report_log.Status == StatusSending &&
+                        tbl_weekly_report_log.SentAt <= cutoff)
+                    .ExecuteUpdateAsync(setters => setters
+                        .SetProperty(tbl_weekly_report_log => tbl_weekly_report_log.SentAt, now));
+                if (takenOver != 1)
+                {
+                    return false;
+                }
+
+                // The previous sender may have delivered the report before it stopped, so leave
+                // a trace that explains a possible duplicate.
+                Log.Warning("Took over abandoned weekly report claim {ReportKey} for week {WeekStart}", reportKey, weekStart);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"{GetType().Name}::{System.Reflection.MethodBase.GetCurrentMethod()}");
                 return false;
             }
         }
@@ -81,7 +136,7 @@
                     return false;
                 }
 
-                tblWeeklyReportLog.Status = "sent";
+                tblWeeklyReportLog.Status = StatusSent;
                 // A null recipients argument throws here and is caught, so the method returns
                 // false. For example, a 1500-character list is stored as its first 1024
                 // characters.
@@ -101,27 +156,24 @@
         }
 
         /// <summary>
-        /// Release a claim by deleting the row for (reportKey, weekStart)
-        /// so the next tick can retry. Returns false if no row matches.
+        /// Release a claim by deleting the 'sending' row for
+        /// (reportKey, weekStart) so the next tick can retry. A row already
+        /// marked 'sent' is kept. Returns false if no row was released.
         /// </summary>
         public async Task<bool> ReleaseClaimAsync(string reportKey, DateOnly weekStart)
         {
             try
             {
-                var tblWeeklyReportLog = await Context.TblWeeklyReportLogs
-                    .FirstOrDefaultAsync(tbl_weekly_report_log =>
+                // Deleting rather than flagging the row frees the (reportKey, weekStart) slot for
+                // a later TryClaimWeekAsync. The status is checked in the same statement, so a
+                // row that another sender marks sent in the meantime is not lost.
+                var released = await Context.TblWeeklyReportLogs
+                    .Where(tbl_weekly_report_log =>
                         tbl_weekly_report_log.ReportKey == reportKey &&
-                        tbl_weekly_report_log.WeekStart == weekStart);
-                if (tblWeeklyReportLog == null)
-                {
-                    return false;
-                }
-
-                // Deleting rather than flagging the row frees the (reportKey, weekStart) slot for
-                // a later TryClaimWeekAsync.
-                Context.TblWeeklyReportLogs.Remove(tblWeeklyReportLog);
-                await Context.SaveChangesAsync();
-                return true;
+                        tbl_weekly_report_log.WeekStart == weekStart &&
+                        tbl_weekly_report_log.Status == StatusSending)
+                    .ExecuteDeleteAsync();
+                return released > 0;
             }
             catch (Exception ex)
             {
